The custom documentation folder list is read once per process, and each change writes that process's copy over the whole file. Two sessions running side by side lose each other's folders, and a failed first read can end with the saved list overwritten by a nearly empty one. Each session should see folders saved by another the next time it asks, and adding or removing one folder must leave all other saved entries alone. A change that cannot be saved should survive in the session and be saved with the next change. The file format stays the same; small helper files beside it, a brief wait when it is busy, and paths trimmed of surrounding spaces are acceptable.

The custom documentation folders live in CustomDocumentation.txt in the settings folder, one marker character and one path per line. LoadCustomDocFolders returns at once when _customFolders is not null, so the file is read a single time per process. AddCustomDocumentationFolder and RemoveCustomDocumentationFolder change that list in memory, and SaveCustomDocFolders writes the entire list back. The file is therefore treated as the private property of one process, although the folder it sits in belongs to the user and every session of that user shares it.

A small example shows the damage. The file holds D:\Docs, enabled, and two sessions have both read it. The first adds D:\A, and the file becomes D:\Docs and D:\A. The second still has only D:\Docs in memory, adds D:\B, and writes D:\Docs and D:\B. D:\A is gone from disk, nobody removed it, and the first session goes on showing it until it restarts.

The second fault needs only one session. LoadCustomDocFolders assigns an empty list before it starts reading, and its catch block is empty. If the file is briefly held by something else at that moment, the list stays empty for the life of the process. Suppose the file has three entries and the read fails: the next call to add E:\New writes a file with that single line, and three saved folders are lost because of a passing read error.

Both faults share a cause: the saved state is computed from an old copy rather than from the file as it stands at the time of writing. So what a session has to remember is its edit, not its version of the whole list. An edit is a path plus either an enabled flag or the fact that it is a removal, and a nullable bool carries that without a new type. The edit can then be applied to whatever the file currently contains.

Merging two complete lists at save time is the obvious alternative, and I reject it. If a folder is in the file but not in memory, a merge cannot tell whether this session removed it or another session added it. Keeping the edits separate answers that question directly. Watching the file with the WatchFile method already in this class is another candidate, but its events arrive on background threads and possibly late, so a write could still start from a stale list. The read has to happen inside the save.

Reading, applying and writing must also be one step as far as other sessions are concerned, otherwise two of them can read the same contents and the later one wins again. I hold a companion lock file open with FileShare.None for the duration. Locking the data file itself is less attractive, because an empty list deletes that file today and I want to keep that; deletion would have to happen after the handle closes, leaving a gap in which another session's entry could vanish. The lock file stays in the settings folder afterwards, which is harmless: SettingsFile, for one, builds its path from SettingsFolder and a name of its own, and that property does not change.

With the lock in place, the first example works out. The second session adds D:\B, reads D:\Docs and D:\A from disk, applies its one edit and writes all three. In the other example, if the file is readable by the time of the save, the result is the three old entries plus E:\New. If it is still unreadable, ReadCustomDocFile throws before anything is written and the three entries stay untouched.

The write itself also deserves care, because reads now happen more often and could meet a half-written file. I write the lines to a temporary file first and then swap it in with File.Replace, or File.Move when there is no existing file. A reader then gets either the old contents or the new ones. The marker characters and File.WriteAllLines stay as they are, so the stored format does not change.

A lock attempt can fail simply because another session is saving, so an IOException leads to another attempt after 25 milliseconds, five attempts in all. That bounds the pauses at 125 milliseconds, which is tolerable since these calls probably come from the settings dialog on the UI thread. Any other exception, such as denied access, ends the save immediately because waiting would not help. In both cases the edit stays in the pending list. Readers see it because DocumentationCustomFolderSet applies pending edits to a copy of the last file contents, and the next add or remove tries to save it again.

For reading, opening the file on every enumeration is wasteful, so I compare its write time and length with those noted just before the last read and reread only when they differ. Taking the stamp before the read is deliberate: if the file changes in between, the stored stamp is already out of date and the next call reads again. After a save I clear the stamp rather than computing a new one, since another session may write as soon as the lock is released. A missing file gets a stamp of its own, so a deletion elsewhere is noticed too. Two writes of equal length inside one clock tick of the file system could go unnoticed by a reader, but never by a save, which always reads.

If a reread fails, the last good contents stay in use and the stamp is not updated, so the following call tries again. Only when nothing has ever been read does the list come out empty, and that emptiness can no longer reach the disk. Since a plain read can now replace the cached list, access needs a lock inside the process as well; I use the pending list as the lock object, in the way the watcher list already guards itself.

The matching rules carry over. Paths compare case-insensitively, adding a known path replaces its spelling and flag in place, an unknown one goes to the end, and removal takes the first match. Removing an unknown path still leaves the data file alone, because applying the edits reports that nothing changed. One difference is that paths are trimmed on the way in. The file reader trims them anyway, and since a session now rereads its own saves, an untrimmed path would otherwise stop matching when it is removed later. A null path becomes an empty string for the same reason.

The settings dialog writes back through UpdateSettings on its list control, which probably calls the add and remove methods for each entry. If it removes everything and adds its own rows again, it would still discard a folder that another session saved while the dialog was open, so that is worth checking. The signatures it would use do not change.

Tests should pin the cases that lose data today. One enumerates the set, appends a line to the file directly, then adds a folder, and expects both in the file and in the set. Another holds the lock file open during an add and expects the file unchanged, the set including the new folder, and both edits saved after the lock is released and a second folder is added. A third keeps the data file unreadable during the first read and checks that its entries survive the next add. Removing the last folder should still delete the file, and removing an unknown one should leave its bytes alone.

@@ -3,8 +3,9 @@
  * per-user roaming and local application data folders, and a resources tree, most of them cached
  * in static fields after the first lookup. Folder paths pass through SanitizeFolder so they end in
  * the platform separator and can be joined to file names by plain concatenation. A list of custom
- * documentation folders is loaded once from a text file in the settings folder and written back
- * after each edit. It also reads embedded manifest resources, writes default resource files, opens
+ * documentation folders is kept in a text file in the settings folder that all sessions share. It
+ * is reread when the file changes, and each edit is applied to the contents the file has at that
+ * moment. It also reads embedded manifest resources, writes default resource files, opens
  * URLs and paths in the operating system, and keeps file watchers in a locked list until their
  * returned disposer removes them.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Eto.Forms;
 using Grasshopper2.Documentation;
 using Grasshopper2.Extensions;
@@ -46,16 +48,33 @@
     static string _sourceRepository;
     static string _grasshopperSkinsFolder;
     /// <summary>
-    /// Null until LoadCustomDocFolders runs. After that it is the in-memory copy that every custom
-    /// folder method reads and edits.
+    /// Contents of the custom folder file as last read or written, without pending edits. Null
+    /// until the first load or save. Every access locks on _customFolderEdits.
     /// </summary>
     static List<(string folder, bool enabled)> _customFolders;
+    /// <summary>
+    /// Write time and length of the custom folder file just before it was last read. Null forces
+    /// the next load to read the file.
+    /// </summary>
+    static (DateTime written, long length)? _customFoldersStamp;
+    /// <summary>
+    /// Edits of this session that have not reached the file yet, oldest first. An enabled value of
+    /// null stands for a removal.
+    /// </summary>
+    static readonly List<(string folder, bool? enabled)> _customFolderEdits = new();
     
     public const string DocumentationWipFolderName = "Documentation In Progress";
     /// <summary>
     /// Written into the resources version file by WipeResourcesDirectory.
     /// </summary>
     const int ResourceVersion = 2;
+
+    const string CustomDocFileName = "CustomDocumentation.txt";
+    /// <summary>
+    /// Number of times a save is tried while the file is busy, and the pause after each failure.
+    /// </summary>
+    const int CustomDocSaveAttempts = 5;
+    const int CustomDocSavePauseMilliseconds = 25;
 
     /// <summary>
     /// Keeps each active watcher reachable and findable by id. Every access locks on the list
@@ -458,10 +477,15 @@
     {
       get
       {
-        LoadCustomDocFolders();
-        // Returns a copy so callers can keep enumerating while Add or Remove edits the underlying
-        // list.
-        return _customFolders.ToArray();
+        lock (_customFolderEdits)
+        {
+          LoadCustomDocFolders();
+          // Returns a copy so callers can keep enumerating while the underlying list changes.
+          // Edits that could not be saved yet are included.
+          var folders = new List<(string folder, bool enabled)>(_customFolders);
+          ApplyCustomDocFolderEdits(folders);
+          return folders.ToArray();
+        }
       }
     }
 
@@ -520,95 +544,152 @@
     
     public static void AddCustomDocumentationFolder(string folder, bool enabled)
     {
-      LoadCustomDocFolders();
-      // Paths are matched case-insensitively. A match is replaced with the new spelling and flag
-      // rather than duplicated, and every call rewrites the whole list to disk.
-      for (int i = 0; i < _customFolders.Count; i++)
-      {
-        if (string.Equals(_customFolders[i].folder, folder, StringComparison.InvariantCultureIgnoreCase))
-        {
-          _customFolders[i] = (folder, enabled);    // update existing
-          SaveCustomDocFolders();
-          return;
-        }
-      }
-
-      _customFolders.Add((folder, enabled));        // add new one
-      SaveCustomDocFolders();
+      // A known folder gets the new spelling and flag, an unknown one is added at the end.
+      EditCustomDocFolders(folder, enabled);
     }
 
     public static void RemoveCustomDocumentationFolder(string folder)
     {
       // Removes only the first case-insensitive match. An unknown folder leaves both the list and
       // the file untouched.
-      LoadCustomDocFolders();
-      for (int i = 0; i < _customFolders.Count; i++)
-      {
-        if (string.Equals(_customFolders[i].folder, folder, StringComparison.InvariantCultureIgnoreCase))
-        {
-          _customFolders.RemoveAt(i);
-          SaveCustomDocFolders();
+      EditCustomDocFolders(folder, null);
+    }
+
+    static void EditCustomDocFolders(string folder, bool? enabled)
+    {
+      // Paths come back trimmed when the file is read, so they are trimmed here as well. Otherwise
+      // a later edit of the same path would not match.
+      folder = folder?.Trim() ?? string.Empty;
+      lock (_customFolderEdits)
+      {
+        _customFolderEdits.Add((folder, enabled));
+        SaveCustomDocFolders();
+      }
+    }
+
+    /// <summary>
+    /// Applies the pending edits to the given list, matching paths case-insensitively.
+    /// </summary>
+    /// <returns>false if there was nothing to do, such as removing an unknown folder.</returns>
+    static bool ApplyCustomDocFolderEdits(List<(string folder, bool enabled)> folders)
+    {
+      bool changed = false;
+      foreach ((string folder, bool? enabled) in _customFolderEdits)
+      {
+        int index = folders.FindIndex(
+          f => string.Equals(f.folder, folder, StringComparison.InvariantCultureIgnoreCase));
+        if (index < 0 && !enabled.HasValue)
+          continue;
+
+        if (!enabled.HasValue)
+          folders.RemoveAt(index);
+        else if (index >= 0)
+          folders[index] = (folder, enabled.Value);    // update existing
+        else
+          folders.Add((folder, enabled.Value));        // add new one
+        changed = true;
+      }
+      return changed;
+    }
+
+    static void LoadCustomDocFolders()
+    {
+      try
+      {
+        // The stamp is taken before reading, so a change made during the read shows up as a
+        // different stamp on the next call. A missing file has a stamp of its own.
+        var info = new FileInfo(SettingsFolder + CustomDocFileName);
+        var stamp = info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+        if (_customFolders != null && _customFoldersStamp == stamp)
           return;
-        }
-      }
-    }
-
-    static void LoadCustomDocFolders()
-    {
-      // Loads at most once per process, so later edits to the file on disk are not picked up.
-      if (_customFolders != null)
+        _customFolders = ReadCustomDocFile(info.FullName);
+        _customFoldersStamp = stamp;
+      }
+      catch
+      {
+        // The last good contents stay in use, and the next call tries to read again.
+        _customFolders ??= new List<(string folder, bool enabled)>();
+      }
+    }
+
+    /// <summary>
+    /// Reads all entries, or none if the file does not exist. Read errors are left to the caller.
+    /// </summary>
+    static List<(string folder, bool enabled)> ReadCustomDocFile(string fileName)
+    {
+      var folders = new List<(string folder, bool enabled)>();
+      if (!File.Exists(fileName))
+        return folders;
+
+      foreach (var line in File.ReadAllLines(fileName))
+      {
+        // Each line is one marker character followed by the path. The marker sets the enabled
+        // flag, Substring(1) drops it, and Trim removes surrounding spaces. Lines starting
+        // with anything else are ignored.
+        if (string.IsNullOrWhiteSpace(line))
+          continue;
+        if (line.StartsWith("✅"))
+          folders.Add((line.Substring(1).Trim(), true));
+        else if (line.StartsWith("❎"))
+          folders.Add((line.Substring(1).Trim(), false));
+      }
+      return folders;
+    }
+
+    static void SaveCustomDocFolders()
+    {
+      for (int attempt = 0; attempt < CustomDocSaveAttempts; attempt++)
+      {
+        try
+        {
+          string fileName = SettingsFolder + CustomDocFileName;
+          // The lock file keeps other sessions out between reading and writing. It is left in
+          // place afterwards, since deleting it would open a gap between two sessions.
+          using var guard = new FileStream(fileName + ".lock", FileMode.OpenOrCreate,
+                                           FileAccess.ReadWrite, FileShare.None);
+          // The edits go on top of what the file holds now. If it cannot be read, nothing is
+          // written.
+          var folders = ReadCustomDocFile(fileName);
+          if (ApplyCustomDocFolderEdits(folders))
+            WriteCustomDocFile(fileName, folders);
+          _customFolders = folders;
+          _customFoldersStamp = null;
+          _customFolderEdits.Clear();
+          return;
+        }
+        catch (IOException)
+        {
+          // Most likely another session is using one of the files for a moment.
+          Thread.Sleep(CustomDocSavePauseMilliseconds);
+        }
+        catch
+        {
+          // Waiting does not help here. The edits stay pending until the next save.
+          return;
+        }
+      }
+    }
+
+    static void WriteCustomDocFile(string fileName, List<(string folder, bool enabled)> folders)
+    {
+      // An empty list deletes the file instead of writing an empty one.
+      if (folders.Count == 0)
+      {
+        File.Delete(fileName);
         return;
-      try
-      {
-        // The list is assigned before reading starts. If reading fails, the partial or empty list
-        // stays and no retry happens.
-        _customFolders = new List<(string folder, bool enabled)>();
-        string fileName = SettingsFolder + "CustomDocumentation.txt";
-        if (File.Exists(fileName))
-        {
-          var lines = File.ReadAllLines(fileName);
-          foreach (var line in lines)
-          {
-            if (string.IsNullOrWhiteSpace(line))
-              continue;
-            // Each line is one marker character followed by the path. The marker sets the enabled
-            // flag, Substring(1) drops it, and Trim removes surrounding spaces. Lines starting
-            // with anything else are ignored.
-            if (line.StartsWith("✅"))
-              _customFolders.Add((line.Substring(1).Trim(), true));
-            else if (line.StartsWith("❎"))
-              _customFolders.Add((line.Substring(1).Trim(), false));
-          }
-        }
-      }
-      catch
-      {
-      }
-    }
-
-    static void SaveCustomDocFolders()
-    {
-      // Does nothing before a load, so a list that was never loaded cannot overwrite the file.
-      if (_customFolders == null)
-        return;
-      try
-      {
-        var fileName = SettingsFolder + "CustomDocumentation.txt";
-        // An empty list deletes the file instead of writing an empty one. Failures are swallowed,
-        // so the file can lag behind the in-memory list.
-        if (_customFolders.Count == 0)
-          File.Delete(fileName);
-        else
-        {
-          var lines = new string[_customFolders.Count];
-          for (int i = 0; i < lines.Length; i++)
-            lines[i] = _customFolders[i].enabled ? "✅" + _customFolders[i].folder : "❎" + _customFolders[i].folder;
-          File.WriteAllLines(fileName, lines);
-        }
-      }
-      catch
-      {
-      }
+      }
+
+      var lines = new string[folders.Count];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = (folders[i].enabled ? "✅" : "❎") + folders[i].folder;
+
+      // The finished file is swapped in, so a reader never sees half of the list.
+      string draft = fileName + ".tmp";
+      File.WriteAllLines(draft, lines);
+      if (File.Exists(fileName))
+        File.Replace(draft, fileName, null);
+      else
+        File.Move(draft, fileName);
     }
 
     /// <summary>
